A consumables line can show a wrong cost. Changing the price or entering the waste by hand leaves the line's subtotal at its old value, so the amount no longer matches the quantities beside it.

The line should also report what was issued, returned, used and wasted in money, plus any quantity and amount left unaccounted for. These amounts must add up to the cent, and the existing subtotal must keep its rounding.

A bill also needs the same breakdown per catalog code over its lines, so that each catalog's real cost and unexplained stock can be seen.

The present code has two cost problems with the same root. OnCompute is the only place where the three mNOSAVE_ amounts are worked out, but the setters of NumberWaste and Acc4MaterialPrice only store their value. Their own comments say so: the subtotals keep the old waste or the old price until something else triggers a recompute. Anyone who reads NOSAVE_SubTotal in between gets a plausible but wrong amount.

The second problem is that the split never reaches anybody. OnCompute fills mNOSAVE_SubTotal4Used and mNOSAVE_SubTotal4Waste, and the comment on those fields states that only the combined subtotal is exposed. A screen or report that wants the cost of waste therefore has to multiply and round for itself, with every chance of choosing a different rounding mode.

Exposing the two private fields as they stand would not be enough, because they do not add up. Take used 7, waste 1 and price 0.425. Used gives 2.975, stored as 2.98, and waste gives 0.425, stored as 0.43. Together they make 3.41, while the subtotal is rounded once over 8 units and is 3.40. A reader who adds the columns finds a cent that nobody can explain.

The subtotal is the amount that callers can read today, so its rounding must stay: one rounding over used plus waste, to two places, with halves away from zero. The parts have to give way to it. I keep the used cost as its own rounded product and let the waste cost be the subtotal minus the used cost. In the example, used stays at 2.98, waste becomes 0.42, and the sum is 3.40.

The same idea extends to returned goods. I treat the amounts as steps along one running quantity: used, then used plus waste, then used plus waste plus returned. Each part is the difference between two rounded points on that line, so neighbouring parts always meet. With non-negative quantities and a non-negative price, rounding never reverses the order of two points, so no part can become negative merely through rounding.

Issued goods are the independent figure, because the waste can be typed in or loaded and need not agree with the other three quantities. I therefore report a difference: issued minus returned, used and waste, both as a quantity and as an amount. When the quantities balance, the last point on the running line equals the issued quantity, so the amount of the difference is exactly zero. If returned goods were rounded on their own instead, a balanced line could show a stray cent there.

With issued 10, returned 2, used 7, waste 1 and price 0.425, the new figures are 4.25 issued, 0.85 returned, 2.98 used, 0.42 waste and a zero difference. If the waste is then set to 3, NOSAVE_SubTotal stays at 3.40 under the present lines. Under the new lines it becomes 4.25, with 1.27 for waste, a difference of -2 units and an amount of -0.85. The negative sign says that more is accounted for than was issued, and I do not clamp it, because that is exactly the case a user should see.

The price case is just as plain. With used 7 and waste 1, raising the price from 0.425 to 0.5 leaves 3.40 in place today and gives 4.00 once the setter recomputes. I considered leaving the setters alone and working out every amount on read, but OnCompute is an override, so the existing way of refreshing a line should stay the one that matters. Calling it from the two silent setters is the smallest way to make the stored amounts trustworthy.

For the issued, returned and difference amounts I do choose calculation on read. The class is probably serialized somewhere, and new instance fields could then upset data that was written earlier. These three need no storage, because they follow from quantities, the price and the stored subtotal, all of which are now kept in step. One small private helper holds the rounding rule, so no figure can drift to another mode.

The breakdown per catalog belongs beside the line, because it only sums amounts that the line defines. I group by Acc4MaterialCatalogCode, keep the order in which the codes first appear, and treat a null code as an empty one, since a dictionary does not accept a null key. The sums are taken over the rounded line amounts, not over raw products, so each catalog total equals what a user gets by adding the lines, and the identity between the parts carries over to the totals.

Differences of opposite sign can cancel within one catalog: one line short by 2 units and another over by 2 at the same price give a zero amount. A sum alone would then hide two bad lines. The summary therefore also counts the lines whose quantities do not balance, and that count looks at the quantity, not the amount, so a line with a zero price is caught too.

Loading from a DataRow still gives the stored quantities and the same subtotal. Price comes before the quantities, and the explicit OnCompute after the waste is harmless, so I leave it. The comments there do become false, because they say that the waste setter does not recompute and that a late price would leave zero subtotals. They have to be reworded, and so do the notes on the insert statement and the private amounts. The insert statement itself keeps its columns, since none of the new figures is saved.

Callers will notice that the subtotal follows a new price or a manual waste at once, and that OnCompute runs more often. The bill code creates a line with the parameterless constructor, which keeps working. What I still want to check is how the model framework treats the NOSAVE_ properties: the existing subtotal carries a ModelPropertyData attribute, so the new ones use the same prefix and attribute, and they are probably skipped in the same way.

Tests should pin down the 0.425 example with all its parts, then the same line after the waste is set to 3 and after the price is set to 0.5. Used 1 and waste 1 at price 0.005 is a good rounding case: the subtotal stays 0.01, used is 0.01 and waste is 0.00, where the present waste field holds 0.01. For the summary, I would use two catalogs in mixed order, one null code, and two lines whose differences cancel, and check the order, the sums and the count of unbalanced lines.

@@ -4,7 +4,9 @@
  * subtotals. The static AE_GetModelInstance overloads turn DataRows into loaded instances, and
  * they assign columns in an order that these setter side effects depend on. The insert and delete
  * strings are paired with parameter arrays whose names must match their @ placeholders. The three
- * subtotal fields live only in memory and never appear in the insert statement.
+ * subtotal fields live only in memory and never appear in the insert statement. The price and
+ * waste setters call OnCompute as well, so the cost figures always match the current values.
+ * UsedBillCatalogCost, at the end of the file, sums those figures per catalog code.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,13 @@
         private string mRemark = string.Empty;                             //说明备注
 
         /// <summary>
-        /// Derived by OnCompute and never saved. Only mNOSAVE_SubTotal is exposed, through
-        /// NOSAVE_SubTotal.
-        /// </summary>
-        private decimal mNOSAVE_SubTotal4Used; //小计金额
-        private decimal mNOSAVE_SubTotal4Waste; //小计金额
-        private decimal mNOSAVE_SubTotal; //小计金额
+        /// Derived by OnCompute and never saved. Each one is exposed through the read-only
+        /// property of the same name. The used and waste parts always add up to mNOSAVE_SubTotal.
+        /// The other cost figures are calculated on read and need no field.
+        /// </summary>
+        private decimal mNOSAVE_SubTotal4Used; //用料金额
+        private decimal mNOSAVE_SubTotal4Waste; //浪费金额
+        private decimal mNOSAVE_SubTotal; //小计金额。用料与浪费之和
 
         /// <summary>
         /// 构造函数
@@ -149,10 +152,11 @@
             get { return mNumberWaste; }
             set
             {
-                // Unlike the other quantity setters, this neither derives anything nor calls
-                // OnCompute. The subtotals keep the old waste until the next recompute, and a
-                // later NumberUsed or NumberBackIn overwrites this value.
+                // Unlike the other quantity setters, this derives no other quantity. A waste that
+                // does not balance the line shows up in NOSAVE_NumberDifference, and a later
+                // NumberUsed or NumberBackIn overwrites this value.
                 mNumberWaste = value;
+                OnCompute();
             }
         }
         /// <summary>
@@ -271,9 +275,9 @@
             get { return mAcc4MaterialPrice; }
             set
             {
-                // Does not call OnCompute, so the subtotals reflect a new price only after a
-                // quantity setter runs or OnCompute is called.
+                // Every cost figure depends on the price, so they are refreshed at once.
                 mAcc4MaterialPrice = value;
+                OnCompute();
             }
         }
 
@@ -333,6 +337,75 @@
             }
         }
 
+        /// <summary>
+        /// 用料金额。
+        /// </summary>
+        [ModelPropertyData(DefaultValue = 0.00)]
+        public decimal NOSAVE_SubTotal4Used
+        {
+            get { return mNOSAVE_SubTotal4Used; }
+        }
+
+        /// <summary>
+        /// 浪费金额。与用料金额相加等于金额小计。
+        /// </summary>
+        [ModelPropertyData(DefaultValue = 0.00)]
+        public decimal NOSAVE_SubTotal4Waste
+        {
+            get { return mNOSAVE_SubTotal4Waste; }
+        }
+
+        /// <summary>
+        /// 返库金额。
+        /// </summary>
+        [ModelPropertyData(DefaultValue = 0.00)]
+        public decimal NOSAVE_SubTotal4BackIn
+        {
+            get
+            {
+                // The step from used plus waste to used plus waste plus returned, so that this
+                // part joins the subtotal without a rounding gap.
+                return GetCost(mNumberUsed + mNumberWaste + mNumberBackIn) - mNOSAVE_SubTotal;
+            }
+        }
+
+        /// <summary>
+        /// 领料金额。等于返库、用料、浪费与差异金额之和。
+        /// </summary>
+        [ModelPropertyData(DefaultValue = 0.00)]
+        public decimal NOSAVE_SubTotal4Out
+        {
+            get { return GetCost(mNumberOut); }
+        }
+
+        /// <summary>
+        /// 差异数量。领料数量中未被返库、用料、浪费说明的部分。
+        /// </summary>
+        [ModelPropertyData(DefaultValue = 0.0000)]
+        public decimal NOSAVE_NumberDifference
+        {
+            get
+            {
+                // Positive when issued goods are missing, negative when more is accounted for
+                // than was issued.
+                return mNumberOut - mNumberBackIn - mNumberUsed - mNumberWaste;
+            }
+        }
+
+        /// <summary>
+        /// 差异金额。数量平衡时必为零。
+        /// </summary>
+        [ModelPropertyData(DefaultValue = 0.00)]
+        public decimal NOSAVE_SubTotal4Difference
+        {
+            get
+            {
+                // Both sides round the same product when the line balances, so no stray cent
+                // can appear here.
+                return GetCost(mNumberOut) - GetCost(mNumberUsed + mNumberWaste + mNumberBackIn);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -340,15 +413,25 @@
         /// </summary>
         public override void OnCompute()
         {
-            // Each product is rounded to two places with halves away from zero. For example, used
-            // 5 at price 0.425 gives 2.125, stored as 2.13 rather than the 2.12 that the default
-            // banker's rounding would give.
-            mNOSAVE_SubTotal4Used = Math.Round(NumberUsed * Acc4MaterialPrice, 2, MidpointRounding.AwayFromZero);
-            mNOSAVE_SubTotal4Waste = Math.Round(NumberWaste * Acc4MaterialPrice, 2, MidpointRounding.AwayFromZero);
-            // Rounded once over used plus waste, so it can differ by a cent from adding the two
-            // rounded parts. For example, used 1 and waste 1 at price 0.005 give 0.01 here, while
-            // the two fields above hold 0.01 each, summing to 0.02.
-            mNOSAVE_SubTotal = Math.Round((NumberUsed + NumberWaste) * Acc4MaterialPrice, 2, MidpointRounding.AwayFromZero);
+            // The subtotal is rounded once over used plus waste, and the waste part takes what the
+            // used part leaves of it. For example, used 7 and waste 1 at price 0.425 give 3.40,
+            // split into 2.98 and 0.42; rounding the waste by itself would give 0.43 and a sum
+            // that is one cent too high.
+            mNOSAVE_SubTotal = GetCost(NumberUsed + NumberWaste);
+            mNOSAVE_SubTotal4Used = GetCost(NumberUsed);
+            mNOSAVE_SubTotal4Waste = mNOSAVE_SubTotal - mNOSAVE_SubTotal4Used;
+        }
+
+        /// <summary>
+        /// 按当前价格计算某一数量的金额，保留两位小数。
+        /// </summary>
+        /// <param name="number">数量。与用料单位匹配</param>
+        /// <returns>金额</returns>
+        private decimal GetCost(decimal number)
+        {
+            // Halves go away from zero. For example, 5 at price 0.425 gives 2.125, returned as
+            // 2.13 rather than the 2.12 that the default banker's rounding would give.
+            return Math.Round(number * Acc4MaterialPrice, 2, MidpointRounding.AwayFromZero);
         }
 
 
@@ -365,6 +448,33 @@
                     return false;
                 return base.Ready4Commit;
             }
+        }
+
+        /// <summary>
+        /// 按档口代码汇总多条明细的金额。
+        /// </summary>
+        /// <param name="details">用料单明细</param>
+        /// <returns>每个档口一条汇总，按档口首次出现的顺序排列</returns>
+        public static IList<UsedBillCatalogCost> GetCatalogCosts(IEnumerable<UsedBillDetail> details)
+        {
+            IList<UsedBillCatalogCost> list = new List<UsedBillCatalogCost>();
+            Dictionary<string, UsedBillCatalogCost> index = new Dictionary<string, UsedBillCatalogCost>();
+            foreach (UsedBillDetail detail in details)
+            {
+                // Lines without a catalog code share one entry under the empty code.
+                string catalogCode = detail.Acc4MaterialCatalogCode ?? string.Empty;
+                UsedBillCatalogCost cost;
+                if (!index.TryGetValue(catalogCode, out cost))
+                {
+                    cost = new UsedBillCatalogCost(catalogCode);
+                    index.Add(catalogCode, cost);
+                    // The list keeps the order of first appearance, which a dictionary does not
+                    // promise.
+                    list.Add(cost);
+                }
+                cost.Add(detail);
+            }
+            return list;
         }
 
         #region 数据访问相关（非常重要！）
@@ -401,8 +511,8 @@
                 item.Acc4MaterialPackageUnit = row["Acc4MaterialPackageUnit"].ToString();// 包装单位	
                 item.Acc4MaterialPackageToUseRate = (decimal)row["Acc4MaterialPackageToUseRate"];// 包装与用料的比例	
                 // Price is assigned before any quantity so that the OnCompute calls fired by the
-                // quantity setters already use the loaded price. If price were moved after them,
-                // the subtotals would stay zero until recomputed.
+                // quantity setters already use the loaded price. The price setter recomputes too,
+                // so the subtotals would also be right if price were moved after them.
                 item.Acc4MaterialPrice = (decimal)row["Acc4MaterialPrice"];// 参考价格。面向用料单位。不保留精度。	
                 item.Acc4MaterialCatalogCode = row["Acc4MaterialCatalogCode"].ToString();// 档口代码	
                 // NumberOut overwrites used, so it must come before NumberUsed or the loaded used
@@ -410,7 +520,8 @@
                 item.NumberOut = (decimal)row["NumberOut"];// 领料数量。与用料单位匹配。	
                 item.NumberUsed = (decimal)row["NumberUsed"];// 用料数量。与用料单位匹配。	
                 // Returned is assigned before waste, so the stored waste replaces the value this
-                // setter derives. The waste setter does not recompute, so OnCompute runs after it.
+                // setter derives. The waste setter refreshes the subtotals itself; the explicit
+                // OnCompute after it only marks the point where all quantities are final.
                 item.NumberBackIn = (decimal)row["NumberBackIn"];// 退库数量。与用料单位匹配。	
                 item.NumberWaste = (decimal)row["NumberWaste"];// 浪费数量。与用料单位匹配	
                 item.OnCompute();
@@ -493,8 +604,8 @@
         public override string AE_GetInsertSqlString()
         {
             // The column list and placeholders must stay in step with AE_GetInsertSqlParameters.
-            // The NOSAVE_ subtotals have no column, so they exist only after the quantity setters
-            // recompute them on load.
+            // The NOSAVE_ figures have no column; on load they follow from the price and the four
+            // quantities.
             return "INSERT INTO [INM_UsedBillDetail] ([Id],[ParentBillCode],[InnerOrder],[MaterialCode],[Acc4MaterialName],[Acc4MaterialSpecification],[Acc4MaterialBrand],[Acc4MaterialUnit],[Acc4MaterialPackageUnit],[Acc4MaterialPackageToUseRate],[Acc4MaterialPrice],[Acc4MaterialCatalogCode],[NumberOut],[NumberUsed],[NumberWaste],[NumberBackIn],[WasteReason],[Remark],[Sys4CreateTime],[Sys4Version],[ShopCode],[Sys4EditVersion]) VALUES (@Id,@ParentBillCode,@InnerOrder,@MaterialCode,@Acc4MaterialName,@Acc4MaterialSpecification,@Acc4MaterialBrand,@Acc4MaterialUnit,@Acc4MaterialPackageUnit,@Acc4MaterialPackageToUseRate,@Acc4MaterialPrice,@Acc4MaterialCatalogCode,@NumberOut,@NumberUsed,@NumberWaste,@NumberBackIn,@WasteReason,@Remark,@Sys4CreateTime,@Sys4Version,@ShopCode,@Sys4EditVersion)";
         }
         /// <summary>
@@ -569,4 +680,110 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 同一档口下用料单明细的金额汇总。由 UsedBillDetail.GetCatalogCosts 产生，不保存到数据库。
+    ///
+    /// The amounts are sums of the rounded line amounts, so they equal what a reader gets by
+    /// adding the lines, and Cost4Out is always Cost4BackIn + Cost4Used + Cost4Waste +
+    /// Cost4Difference.
+    /// </summary>
+    [Serializable]
+    public class UsedBillCatalogCost
+    {
+        private readonly string mCatalogCode;  //档口代码
+        private int mLineCount;                //明细条数
+        private int mDifferenceLineCount;      //数量不平衡的明细条数
+        private decimal mCost4Out;             //领料金额
+        private decimal mCost4BackIn;          //返库金额
+        private decimal mCost4Used;            //用料金额
+        private decimal mCost4Waste;           //浪费金额
+        private decimal mCost4Difference;      //差异金额
+
+        internal UsedBillCatalogCost(string catalogCode)
+        {
+            mCatalogCode = catalogCode;
+        }
+
+        /// <summary>
+        /// 档口代码。未指定档口时为空字符串。
+        /// </summary>
+        public string CatalogCode
+        {
+            get { return mCatalogCode; }
+        }
+
+        /// <summary>
+        /// 明细条数
+        /// </summary>
+        public int LineCount
+        {
+            get { return mLineCount; }
+        }
+
+        /// <summary>
+        /// 数量不平衡的明细条数。正负差异金额可能相互抵消，因此单独计数。
+        /// </summary>
+        public int DifferenceLineCount
+        {
+            get { return mDifferenceLineCount; }
+        }
+
+        /// <summary>
+        /// 领料金额
+        /// </summary>
+        public decimal Cost4Out
+        {
+            get { return mCost4Out; }
+        }
+
+        /// <summary>
+        /// 返库金额
+        /// </summary>
+        public decimal Cost4BackIn
+        {
+            get { return mCost4BackIn; }
+        }
+
+        /// <summary>
+        /// 用料金额
+        /// </summary>
+        public decimal Cost4Used
+        {
+            get { return mCost4Used; }
+        }
+
+        /// <summary>
+        /// 浪费金额
+        /// </summary>
+        public decimal Cost4Waste
+        {
+            get { return mCost4Waste; }
+        }
+
+        /// <summary>
+        /// 差异金额
+        /// </summary>
+        public decimal Cost4Difference
+        {
+            get { return mCost4Difference; }
+        }
+
+        /// <summary>
+        /// 累加一条明细的金额
+        /// </summary>
+        /// <param name="detail">用料单明细</param>
+        internal void Add(UsedBillDetail detail)
+        {
+            mLineCount++;
+            // Judged by quantity, so that an unbalanced line with a zero price is counted too.
+            if (detail.NOSAVE_NumberDifference != 0)
+                mDifferenceLineCount++;
+            mCost4Out += detail.NOSAVE_SubTotal4Out;
+            mCost4BackIn += detail.NOSAVE_SubTotal4BackIn;
+            mCost4Used += detail.NOSAVE_SubTotal4Used;
+            mCost4Waste += detail.NOSAVE_SubTotal4Waste;
+            mCost4Difference += detail.NOSAVE_SubTotal4Difference;
+        }
+    }
 }
